On the batch end form, the whole quantity is meant to be selected so that it can be typed over, but this is only attempted at the moment the page appears. A worker who later taps into a quantity that is already filled in has to delete the old digits first. If they forget, the new digits join the old ones and a wrong quantity can be booked. Whenever the quantity field gets focus and holds a quantity, all of it should be selected, so that the first key replaces it. An empty quantity should behave as it does today.

The page already has the right intention. In `OnAppearing` it runs `SetFocus(vm)`, and then, if `vm.MengeShown` is not blank and `txtMenge.IsFocused` is true, it sets `SelectionLength` on `txtMenge.entryElement` to the length of the text. That is the only moment at which this code asks for a selection. The page does not react when the quantity gets focus later, and a later tap is the usual way to reach a quantity that is already filled in.

The condition is also hard to meet on appearing. As its summary says, `SetFocus` gives focus to the first field that is empty and not read-only, so it passes over a filled quantity. The selection therefore only applies if the field still has focus from before, or if `MengeShown` and the text of the field disagree for a moment. In the ordinary case of a prefilled quantity, the selection is prepared but does not happen.

Take a quantity of "120" as an example. When the page appears, focus goes to another field or to `StopButton`, `txtMenge.IsFocused` is probably false, and nothing is selected. The worker then taps behind the last digit and types 5, which gives "1205". With the new behaviour the tap raises `Focused` on the entry, all three characters are selected, and typing 5 gives "5". If the quantity is empty, `SelectMenge` returns before it touches the cursor, so typing 5 gives "5" just as it does now.

I attach the handler to `txtMenge.entryElement` and not to `txtMenge` itself. The entry is the element whose selection is set, and it is the one that really receives keyboard input, whereas the surrounding control may or may not pass on focus events. Subscribing once in the constructor is enough, because the entry lives inside this page and does not keep the page alive any longer than it lives itself. Another possibility would be to select the text inside `SetFocus`, but that method only focuses an empty quantity and never learns about a tap, so it would miss the case that matters.

Setting the length alone is not sufficient. In Xamarin.Forms a selection starts at `CursorPosition`, so with the cursor behind "120" a `SelectionLength` of 3 has no characters left to cover. I therefore move the cursor to 0 first. I also reset `SelectionLength` to 0 before that, because a bindable property raises no change when it is given the value it already holds. A leftover 3 from an earlier visit to the field could otherwise turn the new assignment into a no-op.

Timing is the other trap. On a tap, the platform can place the cursor after the focus event has been raised, and this would undo a selection made directly in the handler. I defer the selection with `Device.BeginInvokeOnMainThread`, so that it runs after the tap has been processed. This opens a short gap in which the worker can leave the field or type the first key. For that reason the deferred code checks that the entry still has focus and that its text is the same as at the start. If either check fails it does nothing, because selecting a digit that was just typed would make the next key overwrite it.

The call in `OnAppearing` stays, since the quantity can still have focus when the page comes back, and then no new focus event is raised. It now only asks whether `txtMenge` has focus and leaves the check for blank text to `SelectMenge`. That check looks at the text of the entry itself and not at `vm.MengeShown`, so the text that is tested is also the text whose length is used. If `MengeShown` were filled while the entry text is still null, the present line would fail on `Text.Length`, whereas the new code returns early.

Something a worker will notice is that correcting a single digit takes one more tap, because the first tap selects everything and the second one places the cursor. I accept this, as replacing the quantity is the more common wish on such a form. The good quantity would be a natural candidate for the same treatment, but I keep to the quantity, which is the only field that has a selection today. The order in which fields get focus is not touched, and the constructor keeps its signature, so `MdeBuilderPpsZeitBatch` can go on pushing the page as before.

A test should focus a quantity of "120" and, once the main thread queue has run, expect `CursorPosition` 0 and `SelectionLength` 3. A second case should focus an empty quantity and expect no selection. A third should change the text between the focus event and the deferred step, and expect that the new text is not selected. The tap itself needs a check on a device, since the order of focus and cursor placement belongs to the platform.

@@ -1,7 +1,8 @@
 /*
  * Shows a batch time-entry end form bound to the given view model and moves keyboard focus to the
  * next field that still needs input. The view model can trigger that focus logic through its
- * delegate, and the page also runs it each time it appears.
+ * delegate, and the page also runs it each time it appears. Whenever the quantity entry gets focus
+ * and holds a quantity, the whole quantity is selected, so that typing replaces it.
  */
 using System;
 using belnetor.Mde.Next.ViewModels;
@@ -18,6 +19,9 @@
             InitializeComponent();
 
             BindingContext = vm;
+            // The entry lives inside this page, so the handler does not have to be detached.
+            txtMenge.entryElement.Focused += OnMengeFocused;
+
             // The delegate's argument is ignored; every request from the view model runs the same
             // field order as on appearing.
             vm.SetFocus = (s) =>
@@ -32,11 +36,11 @@
             {
                 this.SetFocus(vm);
 
-                // The selection length is set to the full text length only when the quantity field
-                // actually received focus and a quantity is shown.
-                if (!String.IsNullOrWhiteSpace(vm.MengeShown) && txtMenge.IsFocused)
+                // The quantity field can still have focus from before the page appeared. No focus
+                // event is raised then, so the selection is requested here.
+                if (txtMenge.IsFocused)
                 {
-                    txtMenge.entryElement.SelectionLength = txtMenge.entryElement.Text.Length;
+                    SelectMenge();
 
                 } 
             }
@@ -45,7 +49,8 @@
         /// Focus goes to the first field that is empty or whitespace and not read-only, in the
         /// order quantity, good quantity, start, end, duration. For example, a filled quantity and
         /// an empty, editable good quantity focuses good quantity. When every field is filled or
-        /// read-only, the stop button gets focus.
+        /// read-only, the stop button gets focus. A quantity that is focused here is empty, so
+        /// there is nothing to select in it.
         /// </summary>
         private void SetFocus(PpsZeitErfassungBatchViewModel vm)
         {
@@ -79,5 +84,42 @@
                 StopButton.Focus();
             }
         }
+        /// <summary>
+        /// Runs each time the quantity entry gets focus, whether by a tap or from code.
+        /// </summary>
+        private void OnMengeFocused(object sender, FocusEventArgs e)
+        {
+            SelectMenge();
+        }
+        /// <summary>
+        /// Selects the whole quantity, so that the next key replaces it. For example, typing 5 into
+        /// a field that holds "120" gives "5". An empty or whitespace quantity is left alone.
+        /// </summary>
+        private void SelectMenge()
+        {
+            var entry = txtMenge.entryElement;
+            var text = entry.Text;
+            if (String.IsNullOrWhiteSpace(text))
+            {
+                return;
+            }
+
+            // A tap can place the cursor after the focus event, which would undo a selection made
+            // right now. The selection therefore waits until the tap has been processed.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // In the meantime the user may have left the field or started typing.
+                if (!entry.IsFocused || entry.Text != text)
+                {
+                    return;
+                }
+
+                // The selection starts at the cursor. The length is reset first, because setting
+                // it to a value it already has would not raise a change.
+                entry.SelectionLength = 0;
+                entry.CursorPosition = 0;
+                entry.SelectionLength = text.Length;
+            });
+        }
     }
 }
